The dashboard's testimonials list loads and shows every record on one screen. As testimonials pile up, the page gets long and slow to load. The list should be shown a fixed number of records per page, with a way to ask for a given page.

Right now `Index` calls `context.testimonials.ToList()` and maps the whole table into `TestimonialsVM` items. Every visit to the list reads every row, and the view gets everything at once. Nothing limits the size, so the cost grows with the table. The other actions work on one record, so the list is the only place this matters.

I want `Index` to take an optional `page` argument that defaults to 1, and a `PageSize` constant of 10 next to the injected fields. The query becomes a count, then an ordered `Skip`/`Take`. The total is needed to work out the number of pages. A constant keeps the size in one spot and out of the query string, so a request cannot ask for the whole table again. A default argument means `Index()` with no argument still compiles and still returns the first page, so existing callers and tests keep working. I order by `Id` so page boundaries stay stable between requests. The entity is probably keyed on `Id`, since `Find(vm.Id)` loads it in `Edit`. Without an order, `Skip` over an unordered query would give pages that are not well defined.

A page number out of range is clamped rather than rejected. Page 0 or a negative number becomes 1, and a number past the end becomes the last page. The page count is at least 1, so an empty table still shows page 1 with no rows instead of failing in `Math.Clamp`. The view needs to know where it is, so `ViewBag.CurrentPage` and `ViewBag.TotalPages` are set. The markup that uses them for links probably still has to be added to the view. A caller that calls `Index()` on a table with more than ten rows now gets only the first ten in the model, and that is the intended change.

Some examples: with 25 rows, the current code returns all 25. `Index(3)` now returns rows 21 to 25, with `TotalPages` 3. `Index(7)` is clamped to page 3 and returns the same five rows. `Index()` returns rows 1 to 10. Tests should pin down the ten-row first page, the short last page, and clamping at both ends.

@@ -20,16 +20,29 @@
     {
         private readonly ApplicationDbContext context;
         private readonly IMapper mapper;
+        private const int PageSize = 10;
 
         public TestimonialsController(ApplicationDbContext context, IMapper mapper)
         {
             this.context = context;
             this.mapper = mapper;
         }
-        public IActionResult Index()
+        public IActionResult Index(int page = 1)
         {
-            List<Testimonials> testimonials = context.testimonials.ToList();
+            int totalCount = context.testimonials.Count();
+            int totalPages = Math.Max(1, (int)Math.Ceiling(totalCount / (double)PageSize));
+            // An out-of-range page number is pulled back into range instead of showing an empty list.
+            page = Math.Clamp(page, 1, totalPages);
+
+            List<Testimonials> testimonials = context.testimonials
+                .OrderBy(t => t.Id)
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize)
+                .ToList();
             IEnumerable<TestimonialsVM> testimonialsVM = mapper.Map<IEnumerable<TestimonialsVM>>(testimonials);
+
+            ViewBag.CurrentPage = page;
+            ViewBag.TotalPages = totalPages;
             return View(testimonialsVM);
         }
         [HttpGet]
